Text in Unity UI can only have its alpha tweened, even though Image and RawImage can have their full color tweened and the class header says color is supported for Text too. Text color tweens (tinting or color flashes) should work the same way as for Image and RawImage.

The class gives Image and RawImage two tweens each: an alpha tween that changes only `color.a` and reads RGB fresh on every step, and a color tween that writes the whole `Color`. Text gets only the alpha tween. The header comment says the class covers the color or alpha of Image, RawImage and Text, so the missing Text color tween is a gap against what the file promises. Text is neither an Image nor a RawImage, so `text.TweenColor()` does not compile today. A caller who wants to tint a label has to write a separate `Tween<Color>` by hand, repeating the Obtain, start, end, duration and OnExecute setup that this class exists to hide.

I want the same shape as the existing color overloads. Start and end come from `text.color` at creation, the duration is 1.0f, and each step assigns the interpolated value to `text.color`. One overload on the shared Graphic base would also work, but it would overlap with the Image and RawImage overloads without changing which method existing calls bind to. Adding the single missing Text overload leaves every current call resolving as it does now.

Some points need care. The new tween writes all four channels, alpha included, like the Image version. If a Text alpha tween and a color tween run at the same time, the last write on a frame wins, just as it does for Image today. A label that is already faded out and gets a color tween keeps its alpha only if the caller's end value carries it. The CanvasGroup and RectTransform methods and the existing Text alpha tween are not touched, and neither is the header comment, which becomes accurate.

Take a Text with color (1, 0, 0, 1) whose tween end value is set to (0, 0, 1, 1). Today there is nothing to call. With the new overload, a linear ease at the halfway point should probably give (0.5, 0, 0.5, 1), and the last step leaves exactly (0, 0, 1, 1). A test should check that start and end both equal the color at creation time, that the duration is 1 second, and that an executed step sets `text.color` to the value passed in.

@@ -110,6 +110,24 @@
     }
 
     /// <summary>
+    /// TextのcolorのTweenを作成.
+    /// </summary>
+    /// <param name="text">Tweenを作成する対象のText</param>
+    /// <returns>作成したTweenを返す</returns>
+    public static Tween<Color> TweenColor(this Text text) {
+        // As with the Image and RawImage overloads, each step overwrites all four channels.
+        var tween = Tween<Color>.Obtain()
+            .SetStartValue(text.color)
+            .SetEndValue(text.color)
+            .SetDuration(1.0f)
+            .OnExecute((value) => {
+                text.color = value;
+            });
+
+        return tween;
+    }
+
+    /// <summary>
     /// CanvasGroupのalphaのTweenを作成.
     /// </summary>
     /// <param name="group">Tweenを作成する対象のCanvasGroup</param>
